When the product lists are built, every external product's calculation module writes its "GetInfo" answer into one output packet that is shared across all products and remotes. Values that one module sets and the next one leaves out are still there when the next product is read. The inherited values include the optional input maxima, the LIBR rider array and even the state-approval flag. A product can then show another product's riders or limits, or pass a state check it never answered. Each external product must be judged only on what its own module returns.

LoadProdList sets up three packets once, before the loop over RemoteList. The input packets t_pin and t_pdata hold the client and premium details, which are the same for every product, so sharing them is reasonable. The output packet t_pout is different. For every external SPIA, SPDA or FPDA product, ProdCalcLoad.Invoke is called with that same t_pout, and the branch then reads StateApproval, AgeMin, AgeMax, the premium limits and, for deferred products, many more fields from it. Nothing clears the packet between calls.

Some reads show the problem clearly because they are conditional. The deferred branch uses TestValue("InputMaxBase") and TestValue("InputMaxBonus") to decide whether to override the class defaults, and TestArray("LIBR") to decide whether to build riders. Suppose product A's module returns InputMaxBase 0.05 and a LIBR array with two entries, and the next product B's module returns neither. Today B still finds InputMaxBase set and gets 0.05 instead of MaxFixed, MaxIndexed or MaxVariable for its class. B also gets two LIBRInfo entries built from A's packets. NewProdDef1 would then enable the rider panel for B when exactly one deferred period is selected. The unconditional reads carry the same risk. If B's module never sets StateApproval because it has nothing to say about the client's state, B inherits A's true and lands in ImmList or DefList when it should be dropped.

The cause is the lifetime of one object, so the fix is to give each module call its own output packet. I want a small private helper that creates a new Packet, runs ProdCalcLoad.Invoke with "GetInfo" and returns the packet. Both external branches call it at the point where they call Invoke now. The shared declaration at the top of the method goes away, so no later change can read a stale t_pout by accident.

Calling t_pout.Reset() before each Invoke would also work, since Packet has a Reset method that PullDataOptPrint already uses. It would have to be repeated in both branches, though, and any future branch that calls a module could miss it. A helper that owns the packet's creation makes a fresh packet the only way to get an answer. The helper does not catch anything. Exceptions from the module still reach the existing try blocks and set t_imm_info_ok or t_def_info_ok to false, so the rule that any exception drops the product stays as it is. The reads that follow the call also stay inside those try blocks. A failing LIBRInfo constructor or a missing "SC" entry is therefore still caught exactly as before.

The variable keeps the name t_pout, but it is now declared inside each try block. The two try blocks are siblings, so the declarations do not clash, and no other code in the method uses t_pout. Internal products never touch the output packet and behave as before. t_pin and t_pdata are still built once and passed unchanged.

Here is the behaviour for the A and B case after the change. B's packet starts empty, so TestValue("InputMaxBase") is false and t_def_in_max_base keeps its class default. TestArray("LIBR") is false, so t_def_librs stays empty and the rider panel is disabled for B. A missing StateApproval now reads whatever a missing boolean gives on a fresh packet, probably false. B is then kept or dropped on its own answer. For a single external product, or for products whose modules all set every field, the results are the same as today.

A test for this would list two external deferred products in order. The first module returns InputMaxBase and a LIBR array, and the second returns only the required fields. The test should check that the second ProductDef has the class default input maximum and an empty LIBRArray. A second case would use two SPIA products where only the first reports StateApproval, and check that the second does not reach ImmList.

No caller is affected. LoadProdList keeps its signature and its sorting, key re-application and ResolveSplit call. The new helper is private. Only the contents of ImmList and DefList change, and only in the cases where they were wrong.

@@ -504,7 +504,8 @@
         {
         Packet t_pin = new Packet();
         Packet t_pdata = new Packet();
-        Packet t_pout = new Packet();
+        // Each "GetInfo" call gets its own output packet from ProdInfo, so nothing one product's
+        // module reports can be read back for the next product.
         string t_state_code = string.Empty;
         string t_state_name = string.Empty;
         DateTime t_client_dob = new DateTime(0);
@@ -601,7 +602,9 @@
                   {
                   try
                     {
-                    ProdCalcLoad.Invoke(t_remote.RPath, t_calc_model, t_remote.Profile, t_pin, t_pdata, t_pout, "GetInfo");
+                    // A fresh output packet per product keeps values from an earlier module from
+                    // standing in for ones this module leaves out.
+                    Packet t_pout = ProdInfo(t_remote, t_calc_model, t_pin, t_pdata);
                     t_imm_state_approval = t_pout.GetBoolean("StateApproval");
                     t_imm_age_min = t_pout.GetInt32("AgeMin");
                     t_imm_age_max = t_pout.GetInt32("AgeMax");
@@ -677,7 +680,9 @@
                   {
                   try
                     {
-                    ProdCalcLoad.Invoke(t_remote.RPath, t_calc_model, t_remote.Profile, t_pin, t_pdata, t_pout, "GetInfo");
+                    // The optional InputMaxBase, InputMaxBonus and LIBR entries are tested on this
+                    // product's own packet, so an earlier product's values cannot leak in.
+                    Packet t_pout = ProdInfo(t_remote, t_calc_model, t_pin, t_pdata);
                     t_def_state_approval = t_pout.GetBoolean("StateApproval");
                     t_def_age_min = t_pout.GetInt32("AgeMin");
                     t_def_age_max = t_pout.GetInt32("AgeMax");
@@ -772,6 +777,18 @@
       }
 
     /// <summary>
+    /// Asks a product's calculation module for its limits through ProdCalcLoad "GetInfo" and
+    /// returns the answer in a new packet, so every product is read from its own output only.
+    /// Exceptions from the module pass to the caller unchanged.
+    /// </summary>
+    private Packet ProdInfo(RemoteItem remote, string calc_model, Packet pin, Packet pdata)
+      {
+      Packet t_pout = new Packet();
+      ProdCalcLoad.Invoke(remote.RPath, calc_model, remote.Profile, pin, pdata, t_pout, "GetInfo");
+      return t_pout;
+      }
+
+    /// <summary>
     /// Returns the product whose key scores highest against the_key under PoolItemID.Compare; ties
     /// keep the earlier product. When no score is above zero, the first product is returned.
     /// </summary>
